The inventory screen tests only show Amelia's max health at 13 once item 21 is in her equipment slot. They would still pass if merely carrying the item gave the bonus, or if the bonus outlasted the item. The tests should pin down that equipment counts only while it is worn, including after it is taken off or deleted, since a leftover bonus would be free permanent health.

The bag test drags Item21 to AmeliaInventory/Slots/Slot0 and then expects stats.HealthAmelia.MaxHealth to be 13. The comment says the item raises her max health to that figure, but nothing looks at the value just before the drag. The test then moves on to the bags, ending at 2 rows once Item8 is deleted, and never returns to the worn item. So the end state of putting equipment on is covered, while the cause and the reversal are not.

Two plausible faults slip through. If the game applied the bonus as soon as item 21 was picked up, max health would be 13 before the drag and 13 after it, and the present assertion would pass. With a check that the value is below 13 while the item is only carried, 13 < 13 is false and the test fails where it should. If the bonus stuck after the item came off, max health would stay at 13 and no present line would notice; comparing against the value taken before item 21 is worn exposes that.

The carried check fits in the bag test, right before the drag that is already there, because that is the only moment when the before and after can be told apart. The reversal gets its own fact. Adding it to the bag test would mix it with row counts, and the rows change as bags are deleted, so a failure would be harder to read. I record Amelia's starting max health instead of writing a number for it, because the existing lines only state the raised value of 13, and the point is that she returns to wherever she began.

There are two ways for equipment to leave its slot, and they may well go through different handling: dragging it back to the main inventory, and dropping it straight on DELETESlot. I cover both in sequence. Between them the item has to be worn again, and I assert 13 at that point; otherwise a failed second drag would leave the item in the bag, and deleting it from there would look like success. That step also shows that the bonus comes back when the item is put on again. I also check the main inventory's contents along the way: empty while the item is worn, exactly item 21 after it comes off, and empty after deletion. That way a duplicated or lost item cannot hide behind a correct health figure.

The new fact carries only item 21, so Slot0 of the main inventory is probably free when the item returns; a new game starting with an empty main inventory is what I rely on there. That the delete slot accepts an item directly from an equipment slot still has to be checked against the game. If it refuses, the item stays worn, max health stays at 13 and the final comparison fails, which is worth knowing. The closing check on EngineHost.ExceptionCount catches errors thrown during any of these drags.

@@ -60,6 +60,8 @@
         // With both bags, items 8 and 5, the main inventory has 4 rows.
         Assert.Equal(4, main.height);
 
+        // Item 21 is only carried so far, which must not raise Amelia's max health yet.
+        Assert.True(stats.HealthAmelia.MaxHealth < 13);
         game.Run("click Inventory", "wait 1", "drag Item21 AmeliaInventory/Slots/Slot0");
         // Item 21, worn in Amelia's equipment slot, raises her max health to 13.
         Assert.Equal(13, stats.HealthAmelia.MaxHealth);
@@ -71,4 +73,34 @@
         // Without bags, the main inventory falls back to 2 rows.
         Assert.Equal(2, main.height);
     }
+
+    [Fact]
+    public void EquipmentStopsCountingOnceItIsTakenOffOrDeleted()
+    {
+        using var game = new GameSession();
+        game.StartNewGame();
+        StatsManager stats = game.Model.StatsManager;
+        Inventory main = stats.InventoryManager.MainInventory;
+        // Amelia's max health before she wears item 21.
+        var maxBefore = stats.HealthAmelia.MaxHealth;
+        main.addItemToInventory(21);
+
+        game.Run("click Inventory", "wait 1", "drag Item21 AmeliaInventory/Slots/Slot0");
+        Assert.Equal(13, stats.HealthAmelia.MaxHealth);
+        // The worn item has left the main inventory.
+        Assert.Empty(main.ItemsInInventory);
+
+        // Taken off again, the item is carried and its bonus is gone.
+        game.Run("drag Item21 MainInventory/Slots/Slot0");
+        Assert.Equal(maxBefore, stats.HealthAmelia.MaxHealth);
+        Assert.Equal(new[] { 21 }, main.ItemsInInventory.Select(i => i.itemID));
+
+        // Deleting the item straight from the equipment slot takes the bonus away as well.
+        game.Run("drag Item21 AmeliaInventory/Slots/Slot0");
+        Assert.Equal(13, stats.HealthAmelia.MaxHealth);
+        game.Run("drag Item21 DELETESlot");
+        Assert.Equal(maxBefore, stats.HealthAmelia.MaxHealth);
+        Assert.Empty(main.ItemsInInventory);
+        Assert.Equal(0, EngineHost.ExceptionCount);
+    }
 }
